The interpass range on the t8/5 step can show a wrong number when the heat input is low. The minimum and maximum interpass searches start at 490 °C and walk downwards. If the cooling time at 490 °C is already shorter than the target, the search stops at once, and the label shows "490" as if it were the limit. In truth even 490 °C is not enough for the minimum, and every temperature up to 490 °C is fine for the maximum. Instead, the labels should say the limit lies above the searched range, in °C or °F.

Today `updateT85` calls `calcT85min(490, f2, f3)` and `calcT85max(490, f2, f3)`. Each of these calls `getTminmax` with the 2D and 3D cooling times at the start temperature. `getTminmax` returns `t` as soon as the dominant time minus the target is below 0.25. Otherwise it lowers `t` by 5 and recurses. Cooling time rises with the interpass temperature, so the walk is meant to stop where the dominant time comes down to `CurrentTmin` or `CurrentTmax`.

The condition `(twoD - tminmax) < 0.25` is one-sided. It is also met when the time is already far below the target at the very first call. In that case the function returns the unchanged start temperature. `calcT85min` and `calcT85max` cannot tell this apart from a real hit at 490, so they print "490", or "914" in °F. For the minimum, that tells the user 490 °C is enough when it is not. For the maximum, it suggests a cap at 490 °C that does not exist.

An example: say `calcQ()` gives 0.01, the thickness is 10 and the shape factors are 1. At 490, `formel3d` gives 4250 · 0.01 · (1/10 − 1/310), about 4.11. `formel2d` gives about 2.19, so the 3D time dominates. With `CurrentTmin` at 5, the gap is −0.89, which is below 0.25. `getTminmax` returns 490 at once and `LabelMinTp` reads "490". With the fix, the dominant start time of 4.11 is compared with 5 first. It is below, so the label reads "> 490", or "> 914" when `SettingIsMetric` is not "true". Where the start time is within 0.25 above the target, nothing changes: that is a genuine hit at 490, and the number stays.

I could change `getTminmax` itself to return a sentinel. But its result is a temperature, and both callers then compare it with 25 and format it. A magic value would leak into that arithmetic. The callers already compute the start times to pass in, so it is simpler for them to keep those two floats in locals and check them. `calcT85min` and `calcT85max` each get one new first branch: if `Math.Max(start2d, start3d)` is below the target, they show "> " plus the start temperature, rounded or converted with 1.8·t + 32, as the existing branches do. The old "< 25" branch becomes an `else if`, and the plain value stays the final `else`. The start temperature comes from the `t` parameter rather than a hard-coded 490. That way the label stays right if the start is ever changed.

Some edge cases need care. With a zero welding speed, `calcQ` returns 0 and both times are 0. Today that shows "490" for both limits. Now it shows "> 490" for both, which at least no longer claims a bound that was never found. The comparison is strictly below the target, so a start time exactly equal to the target still counts as a hit. The "< 25" case and the formatting of normal results are unchanged. `Math.Max` on two floats compared against the integer target needs no new import, since `System` is already in use.

Comments have to follow the behaviour. The summary of `calcT85min` gains a sentence about the above-range display, and the one-line summary of `calcT85max` says it shares that rule. The `getTminmax` summary still correctly says 490 is returned at once when q is 0. I add that the callers treat a start already below the target as out of range. The comment in `updateT85` about the 490 °C start gets the same note.

No caller outside the class is affected. `StartView` and the code-behind call `updateT85` exactly as before, and only label texts change. The label still shows the start temperature, so "> 914" in °F matches 1.8 · 490 + 32.

A test should pin down three things. A low-q case where the dominant time at 490 is below `CurrentTmin` must give "> 490", and "> 914" in imperial mode. A case where the time at 490 sits within 0.25 above the target must still give "490". An ordinary case that walks down to a temperature between 25 and 490 must format as before, and one that ends below 25 must still show "< 25" or "< 77".

@@ -167,7 +167,8 @@
             }
             updateZeiten(twoD, threeD); //Anzeige aktualisieren
 
-            // Both searches start at 490 °C and step down; see getTminmax.
+            // Both searches start at 490 °C and step down; see getTminmax. A limit above the
+            // start temperature is shown as "> 490" (or "> 914" °F).
             calcT85min(490, f2, f3);        //tp min
             calcT85max(490, f2, f3);        //tp max
         }
@@ -175,12 +176,24 @@
         /// <summary>
         /// Finds the interpass temperature at which the dominant cooling time reaches CurrentTmin.
         /// Results below 25 °C are shown only as "&lt; 25" (or "&lt; 77" °F); °F values use 1.8·t +
-        /// 32, e.g. 100 → 212.
+        /// 32, e.g. 100 → 212. When the dominant time at the start temperature is already below
+        /// CurrentTmin, the limit lies above the searched range and is shown as "&gt;" followed by
+        /// the start temperature, e.g. "&gt; 490" (or "&gt; 914" °F).
         /// </summary>
         void calcT85min(double t, float f2, float f3) {
-            double result = getTminmax(t, formel2d(t, calcQ(), f2, ((MigMagModel)BindingContext).MaterialThickness), formel3d(t, calcQ(), f3), f2, f3, ((MigMagModel)BindingContext).CurrentTmin);
-
-            if (result < 25) {
+            float start2d = formel2d(t, calcQ(), f2, ((MigMagModel)BindingContext).MaterialThickness);
+            float start3d = formel3d(t, calcQ(), f3);
+            double result = getTminmax(t, start2d, start3d, f2, f3, ((MigMagModel)BindingContext).CurrentTmin);
+
+            if (Math.Max(start2d, start3d) < ((MigMagModel)BindingContext).CurrentTmin) {
+                if (Application.Current.Properties["SettingIsMetric"] as string == "true") {
+                    LabelMinTp.Text = $"> {Math.Round(t):0}";
+                }
+                else {
+                    LabelMinTp.Text = $"> {Math.Round(1.8 * t + 32):0}";
+                }
+            }
+            else if (result < 25) {
                 if (Application.Current.Properties["SettingIsMetric"] as string == "true") {
                     LabelMinTp.Text = "< 25";
                 }
@@ -198,12 +211,23 @@
             }
         }
         /// <summary>
-        /// Same as calcT85min, but searches toward CurrentTmax and writes LabelMaxTp.
+        /// Same as calcT85min, but searches toward CurrentTmax and writes LabelMaxTp; a start time
+        /// already below CurrentTmax is likewise shown as above the searched range.
         /// </summary>
         void calcT85max(double t, float f2, float f3) {
-            double result = getTminmax(t, formel2d(t, calcQ(), f2, ((MigMagModel)BindingContext).MaterialThickness), formel3d(t, calcQ(), f3), f2, f3, ((MigMagModel)BindingContext).CurrentTmax);
-
-            if (result < 25) {
+            float start2d = formel2d(t, calcQ(), f2, ((MigMagModel)BindingContext).MaterialThickness);
+            float start3d = formel3d(t, calcQ(), f3);
+            double result = getTminmax(t, start2d, start3d, f2, f3, ((MigMagModel)BindingContext).CurrentTmax);
+
+            if (Math.Max(start2d, start3d) < ((MigMagModel)BindingContext).CurrentTmax) {
+                if (Application.Current.Properties["SettingIsMetric"] as string == "true") {
+                    LabelMaxTp.Text = $"> {Math.Round(t):0}";
+                }
+                else {
+                    LabelMaxTp.Text = $"> {Math.Round(1.8 * t + 32):0}";
+                }
+            }
+            else if (result < 25) {
                 if (Application.Current.Properties["SettingIsMetric"] as string == "true") {
                     LabelMaxTp.Text = "< 25";
                 }
@@ -224,7 +248,9 @@
         /// <summary>
         /// Lowers t in 5 °C steps until the larger of the 2D and 3D times is less than 0.25 above
         /// tminmax, or t drops below 25. Starting at 490, the deepest stop is 20, after 94
-        /// recursive calls. With q = 0 both times are 0, so 490 is returned at once.
+        /// recursive calls. With q = 0 both times are 0, so 490 is returned at once. A start that
+        /// is already below tminmax also returns at once; the callers detect that case and show
+        /// the limit as above the searched range instead of this value.
         /// </summary>
         double getTminmax(double t, float twoD, float threeD, float f2, float f3, int tminmax) {
 
